The check on the external method name of a CLR function rejects valid spellings. [Asm].Cls.Run, Asm.Cls.[Run] and [Asm].[C].Run are all flagged, as is a double-quoted class name containing a dot, or a bracketed name with spaces around the dots. Meanwhile [Asm].[Ns].[Cls].[Run], which has four parts, gets through. Users see errors on correct SQL and miss real mistakes. Please accept any mix of plain, bracketed and double-quoted parts, with optional white space around the dots, and flag every name that does not have exactly three non-empty parts.

The signature check decides whether an external method name is well formed by trying five regular expressions in turn. Each one spells out a single combination of bracketed and plain parts, and the name is good if any of them matches. With three parts and two spellings there are eight combinations, so three are simply absent: bracketed-plain-plain, plain-plain-bracketed and bracketed-plain-bracketed. The comment above the condition even states this as a rule, saying that a plain middle part is accepted only when all three parts are plain.

I see no reason in the language for that rule. Brackets are a way of writing an identifier, not a property of the name, and putting them around the assembly says nothing about how the class must be written. So [Asm].Cls.Run matches none of the five patterns today and gets an error, although it names the same method as Asm.Cls.Run, which the last pattern accepts.

There is a smaller slip in the fourth pattern. Its middle part is written with two dots before the plus, so a bracketed class needs at least two characters when the method is plain. [Asm].[Cls].Run passes, while [Asm].[C].Run fails. The neighbouring patterns ask for one character only, so this looks like a typing slip and not an intention.

The patterns are also too loose in the other direction. Inside brackets they use a greedy run of any character, and that run can cross a closing bracket, a dot and the next opening bracket. For [Asm].[Ns].[Cls].[Run] the first pattern can take Asm].[Ns as the content of its first part and then find two more bracketed parts. The whole text matches, so a name with four parts counts as having three.

Double quotes are not known to the patterns at all. A quote is just another plain character, which happens to work for "Asm"."Cls"."Run" because the last pattern sees three runs without dots. As soon as the class carries a namespace, as in "Asm"."Ns.Cls"."Run", the dot inside the quotes splits it into four plain runs and the name is rejected. That is the very case for which somebody reaches for quotes or brackets.

The obvious small step is to add the three missing patterns and repair the fourth. That leaves the greedy match in place, and quoted names would multiply the combinations again, since each part would then have three spellings. The cause is that the code lists whole names when it should describe one part and count how many there are. A single composed expression could do that, but with doubled closing characters and quotes it becomes hard to read, and I prefer a short scanner whose steps can carry names.

So IsClrMethodName walks the text once. It skips white space, asks FindNamePartEnd where the part ends, counts it, skips white space again and then expects either the end of the text or a dot. At the end of the text the answer is whether partCount equals ClrMethodNamePartCount, which is three. Anything else standing where a dot belongs makes the name invalid.

A part that opens with a bracket is read by FindDelimitedEnd up to its closing bracket. A doubled closing character is an escaped one in T-SQL, so it is stepped over and belongs to the name. Any other part runs up to the next dot or bracket, and a double-quoted stretch inside it is stepped over as a whole, so dots and brackets within quotes do not end the part. Handling quotes within the ordinary part, and not as a strict third kind, keeps the tolerance the plain pattern has today for other text next to a quoted name.

Following [Asm].Cls.Run through the new code, the first part ends at index 5, where a dot stands. The second runs from 6 to 9, again followed by a dot, and the third from 10 to 13, which is the length of the text. Three parts are counted and no error is added. Under the present patterns the same text fails all five, because the only pattern allowing a plain middle part wants a plain first part too.

For [Asm].[Ns].[Cls].[Run] the bracket reader stops at the first closing bracket not followed by another one, so it counts Asm, Ns, Cls and Run separately. The count is four and the name is flagged, where today it passes. Asm.Ns.Cls.Method is rejected before and after, and Asm.[Ns.Cls].Method is accepted before and after, because the bracketed dot never reaches the separator test.

Empty parts need care. A part whose end is not beyond its start is refused, which covers Asm..Run, a trailing dot and NoNamePart, whose value of -1 is below any position. Empty brackets are refused as they are now. Two cases do change from accepted to flagged: a part written as a bare pair of double quotes, and a part that consists only of white space between two dots. Both slip through today as plain runs, and neither names anything, so flagging them is what the request for three non-empty parts means.

An opening bracket or quote that is never closed also makes the name invalid. For brackets this is no news. For a stray quote it is stricter than the present plain pattern, but such text probably never gets past the lexer as a name, so I expect no visible effect. White space around bracketed parts becomes legal, so [Asm] . [Cls] . [Run] is accepted. Whether the token text really keeps such spacing still has to be checked, but tolerating it costs one small helper.

What happens around the decision does not move. The condition still guards the same call that adds an error, and only the truth value behind it is computed differently. The regular expression import loses its only purpose here and goes away, and the summary at the top of the file, which speaks of five shapes, has to describe the new rule. The comment above the condition must change as well, because its statement about plain middle parts becomes false.

A test should run all eight mixes of bracketed and plain parts and expect no error, then add [Asm].[C].Run, the quoted class with a namespace, and a class containing a doubled closing bracket such as [Asm].[C]]x].Run. On the other side it should pin four plain parts, four bracketed parts, two parts, an empty middle part and an unclosed bracket as flagged. The four-part bracketed case matters most among these, since it is the one where a name that passes quietly today starts to be reported.

@@ -1,13 +1,13 @@
 /*
  * Validates the body of a CREATE or ALTER FUNCTION statement and reports at most one error per
  * token. It first requires the lrrRuleCreateOrAlterFunctionStatement2 form and a
- * functionReturnTypes child. An external method signature must match one of five three-part name
- * shapes. A scalarFunctionBody/beginEndBlock match is always an error. Otherwise a plain "RETURN
+ * functionReturnTypes child. An external method signature must have exactly three dot-separated
+ * parts, each of them plain, bracketed or double-quoted in any mix. A
+ * scalarFunctionBody/beginEndBlock match is always an error. Otherwise a plain "RETURN
  * @variable" is accepted, and a tabular return is accepted only in the listed shapes. The checks
  * run in sequence, each ending with a return, so later rules are never reached once one decides.
  */
 using System;
-using System.Text.RegularExpressions;
 using SelsaRen.Common.Formatting.Properties;
 using SelsaRen.Common.Formatting.Refactoring.Helpers;
 using SelsaRen.Common.GrammarParser.Tokens;
@@ -16,6 +16,12 @@
 {
     internal class FunctionReturnsChecker : Checker
     {
+        // An external method is named by its assembly, its class and the method itself.
+        private const int ClrMethodNamePartCount = 3;
+
+        // Stands for the end of a name part that is empty or never closed.
+        private const int NoNamePart = -1;
+
         protected override void Check(
             Token token,
             CheckerContext context)
@@ -61,20 +67,10 @@
 
                 if (signature != null)
                 {
-                    // Each accepted shape has exactly three dot-separated parts, and a plain
-                    // middle part is accepted only when all three parts are plain. For example,
-                    // "Asm.[Ns.Cls].Method" passes, while "Asm.Ns.Cls.Method" has four plain parts
-                    // and fails. A signature that passes continues to the checks below.
-                    if (!(Regex.IsMatch(signature.Text,
-                        @"^\[.+\]\.\[.+\]\.\[.+\]$")
-                        || Regex.IsMatch(signature.Text,
-                            @"^[^\.\[\]]+\.\[.+\]\.[^\.\[\]]+$")
-                        || Regex.IsMatch(signature.Text,
-                            @"^[^\.\[\]]+\.\[.+\]\.\[.+\]$")
-                        || Regex.IsMatch(signature.Text,
-                            @"^\[.+\]\.\[..+\]\.[^\.\[\]]+$")
-                        || Regex.IsMatch(signature.Text,
-                            @"^[^\.\[\]]+\.[^\.\[\]]+\.[^\.\[\]]+$")))
+                    // Dots inside brackets or double quotes do not separate parts. For example,
+                    // "Asm.[Ns.Cls].Method" passes, while "Asm.Ns.Cls.Method" has four parts and
+                    // fails. A signature that passes continues to the checks below.
+                    if (!IsClrMethodName(signature.Text))
                     {
                         context.Highlighter.AddError(
                             new SyntaxError(
@@ -173,5 +169,107 @@
                         scalarFunctionReturn.AsNonterminal.LeftmostTerminalNonComment));
             }
         }
+
+        // Tells whether the name consists of exactly three non-empty parts separated by dots.
+        // White space around a part is ignored.
+        private static bool IsClrMethodName(string name)
+        {
+            int partCount = 0;
+            int position = 0;
+
+            while (true)
+            {
+                position = SkipWhiteSpace(name, position);
+                int partEnd = FindNamePartEnd(name, position);
+
+                // Covers NoNamePart as well as a missing part, as in "Asm..Method".
+                if (partEnd <= position)
+                {
+                    return false;
+                }
+
+                partCount++;
+                position = SkipWhiteSpace(name, partEnd);
+
+                if (position == name.Length)
+                {
+                    return partCount == ClrMethodNamePartCount;
+                }
+
+                if (name[position] != '.')
+                {
+                    return false;
+                }
+
+                position++;
+            }
+        }
+
+        // Returns the position after the name part that begins at start, or NoNamePart.
+        private static int FindNamePartEnd(string name, int start)
+        {
+            if (start < name.Length && name[start] == '[')
+            {
+                return FindDelimitedEnd(name, start, ']');
+            }
+
+            int position = start;
+
+            while (position < name.Length
+                && name[position] != '.'
+                && name[position] != '['
+                && name[position] != ']')
+            {
+                if (name[position] != '"')
+                {
+                    position++;
+                    continue;
+                }
+
+                position = FindDelimitedEnd(name, position, '"');
+
+                if (position == NoNamePart)
+                {
+                    return NoNamePart;
+                }
+            }
+
+            return position;
+        }
+
+        // Returns the position after the closing delimiter of the text opened at start. A doubled
+        // closing delimiter is an escaped one and belongs to the text.
+        private static int FindDelimitedEnd(string name, int start, char closing)
+        {
+            int position = start + 1;
+
+            while (position < name.Length)
+            {
+                if (name[position] != closing)
+                {
+                    position++;
+                }
+                else if (position + 1 < name.Length && name[position + 1] == closing)
+                {
+                    position += 2;
+                }
+                else
+                {
+                    return position > start + 1 ? position + 1 : NoNamePart;
+                }
+            }
+
+            return NoNamePart;
+        }
+
+        private static int SkipWhiteSpace(string name, int position)
+        {
+            while (position < name.Length && char.IsWhiteSpace(name[position]))
+            {
+                position++;
+            }
+
+            return position;
+        }
     }
 }
